The field-of-view mesh only works for the settings it had when Start ran. Its point, vertex and index buffers are fixed at that moment. Raising meshResolution afterwards can overflow them. A resolution or angle whose product rounds to zero produces a NaN point, and a negative product throws. Each upload also carries vertices left over from earlier, longer draws, so the mesh bounds stay too large. A genuine edge point at the world origin is silently dropped as well. Each draw should produce a fan built from exactly the points it computed, for any viewAngle and meshResolution set at runtime.

Today Start rounds meshResolution up to an integer res and allocates viewPoints with 360 * res * 3 + 1 entries. It then sizes vertices one larger and triangles three times that. DrawFieldOfView writes into these arrays by index, with a running viewPointsCount. It then zeroes the unused tail of triangles so leftover triangles collapse, and hands the whole arrays to the mesh. The arrays are private and only this class touches them, so I am free to change how they are held.

The first weakness is that the sizing is frozen at Start. With meshResolution 1 at Start, res is 1 and viewPoints holds 1081 entries. If meshResolution is raised to 2 later with viewAngle 360, stepCount becomes 720. One draw can then produce 721 ray points plus up to 1440 edge points, and the writes run past index 1080 and throw. Test helpers set meshResolution, and FieldOfView exposes ViewAngle and ViewRadius as settable properties that callers change. So nothing guarantees the values Start saw are the ones DrawFieldOfView sees.

The second weakness is stepCount itself. It is Mathf.RoundToInt(viewAngle * meshResolution) with no lower bound. With viewAngle 4 and meshResolution 0.1, the product 0.4 rounds to 0 and stepAngleSize is 4 / 0, which is positive infinity. The single ray's angle becomes yaw - 2 + infinity * 0, which is NaN, and a NaN point goes into the mesh. With a negative product the loop never runs, so viewPointsCount is 0 and vertexCount is 1. The zeroing loop then starts at (1 - 2) * 3 = -3 and indexes triangles[-3], which throws. I want at least one step in every case. That gives two rays and one triangle, so the fan is always well formed: a zero angle just draws a degenerate sliver.

The third weakness is the upload. The code assigns the full vertices array. Entries past vertexCount still hold whatever a previous, longer draw put there. The comment correctly notes that no triangle refers to them after the zeroing, but assigning vertices still makes them part of the mesh. Its bounds are computed over all of them, so culling uses a box that can be far larger than the current fan. Every frame also copies the full 360-degree-sized buffer even when the view is 30 degrees wide.

I could keep arrays and make them grow when a draw needs more. Then I would pass a start and length to the mesh setters. The range overloads of the mesh setters are newer than the list ones, though, and I would still have to manage counts and zero tails by hand. Generic lists fix all of this at once. Each draw clears them, adds exactly the points it produced, and passes them to SetVertices and SetTriangles, which copy only Count elements. The lists grow on their own when settings change, so no draw can overflow. There are no stale entries to neutralise, and the bounds fit the fan. Clearing keeps the capacity, so steady-state drawing does not allocate. That only needs System.Collections.Generic added to the imports.

To avoid repeated growth in the first frames and after a setting change, I reserve capacity up front. The largest count one draw can produce is one point per ray plus up to two edge points between each adjacent pair, which is stepCount * 3 + 1 view points. That means one more vertex and (viewPoints - 1) * 3 indices. A small private helper raises each list's Capacity to those numbers when it is lower. I call it from Start and at the top of every draw. Start then no longer needs the res rounding or any zero-fill loops, because lists begin empty. Start still creates the mesh and attaches it to the MeshFilter, so the header's remark that Start must run first stays true, but only for that reason.

The step-count rule should live in one place. Start and DrawFieldOfView both need it, so I put it in a private helper that returns Mathf.Max(1, Mathf.RoundToInt(viewAngle * meshResolution)). The meshResolution doc comment says the step count is the rounded product, so it needs to mention the floor of one as well.

For the fourth weakness, FindEdge starts minPoint and maxPoint at Vector3.zero. DrawFieldOfView skips any edge point equal to zero, to mean "this side never moved". That mixes a sentinel with a real value. If a wall corner sits at the world origin, bisection can correctly land on (0, 0, 0) and the point is thrown away, leaving a notch in the outline. Since I am reworking how points reach the mesh, I want that list to be exact too. FindEdge will track whether each side moved and return that alongside the points. EdgeInfo gains hasPointA and hasPointB. Its existing two-argument constructor stays public and infers the flags from non-zero points, so anything constructing EdgeInfo the old way behaves as before. A new four-argument constructor takes the flags explicitly, and unset points are still left at zero.

The triangle logic keeps its shape. Previously triangle i was written when i < vertexCount - 2, and vertexCount was viewPointsCount + 1. That is the same as i < viewPoints.Count - 1, so the fan of (0, i+1, i+2) triples is unchanged. Three points still give (0,1,2) and (0,2,3). The origin is still added first as a local zero, and world points still go through InverseTransformPoint.

A concrete case under the new code: viewAngle 90 and meshResolution 0.5 still give 45 steps of 2 degrees and 46 rays. With no edges found, that is 46 view points, 47 vertices and 135 indices. The mesh receives exactly those, where before it received a 1082-entry vertex array, assuming Start saw resolution 0.5, so res was 1. For viewAngle 4 and meshResolution 0.1 there is now one step of 4 degrees. Rays at yaw - 2 and yaw + 2 give three vertices and one triangle instead of a NaN point.

Some behaviour does change in ways a caller might notice. Settings whose product rounds below one now draw a thin triangle instead of a NaN vertex or an exception. The mesh's vertex count and bounds now reflect only the current draw. Edge points at the world origin are now kept. Everything else stays as it is: the ray directions, hit detection, layer mask, edge thresholds and bisection order. ViewRadius and ViewAngle keep their names and semantics, and so do meshResolution, edgeResolveIterations and edgeDstThreshold, so the other code reading and writing them is unaffected.

There are edge cases around mesh limits. The default 16-bit index format caps a mesh at 65535 vertices. The old fixed buffers hit that at a lower resolution than a narrow view now would, since the lists size to the actual angle. I leave the format alone, because it is unrelated to this rework. A zero-length edgeResolveIterations yields both flags false and no edge points. That matches the old behaviour, where both points stayed zero and were skipped.

A test should pin down several things. Drawing once with meshResolution 1, then raising it to 2 with viewAngle 360, must not throw. After a wide draw followed by a narrow one, the mesh's vertex count must equal the narrow draw's count, not the buffer size. A viewAngle of 4 with meshResolution 0.1 must give three vertices and three indices with no NaN coordinates. A negative meshResolution must not throw. An EdgeInfo built with the two-argument constructor must report a zero point as unset and a non-zero one as set.

The comments that describe the fixed buffers, the zeroed tail, and "zero means unset" all become false. I rewrite them to describe the lists and the explicit flags, including the file header sentence about fixed-size buffers and the FindEdge summary.

@@ -4,9 +4,11 @@
  * yaw, and can raycast them against the scene. Where two neighbouring rays disagree on hitting, or
  * both hit but differ by more than edgeDstThreshold, FindEdge bisects between them to add points
  * near the edge. The world points become local vertices fanned from the origin into triangles.
- * Start must run first, because it creates the mesh and the fixed-size buffers that every draw
- * reuses.
+ * Start must run first, because it creates the mesh. The point, vertex and index lists are reused
+ * between draws and grow to whatever one draw needs, so viewAngle and meshResolution may change at
+ * any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldOfView : MonoBehaviour
@@ -25,7 +27,8 @@
     [Range(0, 360)]
     private float viewAngle = 0;
     /// <summary>
-    /// Rays per degree. It is multiplied by viewAngle and rounded to get the step count.
+    /// Rays per degree. It is multiplied by viewAngle and rounded to get the step count, which is
+    /// never less than one.
     /// </summary>
     public float meshResolution;
     /// <summary>
@@ -41,12 +44,12 @@
     
     private Mesh viewMesh;
     /// <summary>
-    /// These buffers are allocated once in Start and overwritten by each draw, so their lengths cap
-    /// how many points one draw can hold.
-    /// </summary>
-    private Vector3[] viewPoints;
-    private Vector3[] vertices;
-    private int[] triangles;
+    /// These lists are reused by every draw. Each draw clears them and fills them with exactly the
+    /// points it produced, growing them when a wider angle or finer resolution needs more room.
+    /// </summary>
+    private List<Vector3> viewPoints = new List<Vector3>();
+    private List<Vector3> vertices = new List<Vector3>();
+    private List<int> triangles = new List<int>();
 
     public float ViewRadius
     {
@@ -68,31 +71,33 @@
         MeshFilter viewMeshFilter = GetComponent<MeshFilter>();
         viewMeshFilter.mesh = viewMesh;
 
-        // Rounds meshResolution up, e.g. 1.3 becomes 2, so the arrays are sized for two rays a degree.
-        int res = ((int)meshResolution < meshResolution) ? (int)meshResolution + 1 : (int)meshResolution; // If res is not an int, add one to div again de resolution.
-        
-        // Sized for 360 degrees times the rounded resolution: one ray point per step plus the last
-        // ray, and up to two edge points between each pair of rays.
-        viewPoints = new Vector3[360 * res * 3 + 1];
-        for (int i = 0; i < viewPoints.Length; i++)
-        {
-            viewPoints[i] = Vector3.zero;
-        }
-
-        // The origin comes first, then every view point.
-        vertices = new Vector3[viewPoints.Length + 1];
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            vertices[i] = Vector3.zero;
-        }
-
-        // The buffer holds three indices per vertex, more than the fan uses (one fewer triangle
-        // than view points), so each draw zeroes the unused tail.
-        triangles = new int[vertices.Length * 3];
-        for (int i = 0; i < triangles.Length; i++)
-        {
-            triangles[i] = 0;
-        }
+        // Reserve room for the current settings so the first draw does not have to grow the lists.
+        ReserveCapacity(StepCount());
+    }
+
+    /// <summary>
+    /// Number of angular steps for the current settings. It is never less than one, so the fan
+    /// always has at least two rays and one triangle, even for a zero or negative product.
+    /// </summary>
+    private int StepCount()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(viewAngle * meshResolution));
+    }
+
+    /// <summary>
+    /// Makes sure the lists can hold one draw of stepCount steps without growing: one point per
+    /// ray plus up to two edge points between each pair of rays, the origin vertex on top of
+    /// those, and three indices per triangle (one fewer triangle than view points).
+    /// </summary>
+    private void ReserveCapacity(int stepCount)
+    {
+        int maxViewPoints = stepCount * 3 + 1;
+        if (viewPoints.Capacity < maxViewPoints)
+            viewPoints.Capacity = maxViewPoints;
+        if (vertices.Capacity < maxViewPoints + 1)
+            vertices.Capacity = maxViewPoints + 1;
+        if (triangles.Capacity < (maxViewPoints - 1) * 3)
+            triangles.Capacity = (maxViewPoints - 1) * 3;
     }
 
     /// <summary>
@@ -121,11 +126,14 @@
     {
         // With viewAngle 90 and meshResolution 0.5 there are 45 steps of 2 degrees, which gives 46
         // rays from yaw-45 to yaw+45.
-        int stepCount = Mathf.RoundToInt(viewAngle * meshResolution);
+        // A product that rounds below one still gives one step, so a tiny angle draws a single
+        // thin triangle instead of dividing by zero.
+        int stepCount = StepCount();
         float stepAngleSize = viewAngle / stepCount;
+        ReserveCapacity(stepCount);
         // This starts empty and is only read from the second ray onward.
         ViewCastInfo oldViewCast = new ViewCastInfo();
-        int viewPointsCount = 0;
+        viewPoints.Clear();
         Vector3 globAngle = transform.eulerAngles;
         // We draw rays clockwise, step by step.
         for (int i = 0; i <= stepCount; i++)
@@ -141,56 +149,44 @@
                 if (oldViewCast.hit != newViewCast.hit || (oldViewCast.hit && newViewCast.hit && edgeDistThresholdHasExceed))
                 {
                     EdgeInfo edge = FindEdge(oldViewCast, newViewCast, searchForHit);
-                    // FindEdge leaves a side at zero when bisection never moved it, so a zero
-                    // point is skipped.
-                    if (edge.pointA != Vector3.zero)
-                    {
-                        viewPoints[viewPointsCount] = edge.pointA;
-                        viewPointsCount++;
-                    }
-                    if (edge.pointB != Vector3.zero)
-                    {
-                        viewPoints[viewPointsCount] = edge.pointB;
-                        viewPointsCount++;
-                    }
+                    // FindEdge flags a side as unset when bisection never moved it. Only set
+                    // sides become points, even one lying exactly at the world origin.
+                    if (edge.hasPointA)
+                        viewPoints.Add(edge.pointA);
+                    if (edge.hasPointB)
+                        viewPoints.Add(edge.pointB);
                 }
             }
-            
-            viewPoints[viewPointsCount] = newViewCast.point;
-            viewPointsCount++;
+
+            viewPoints.Add(newViewCast.point);
             oldViewCast = newViewCast;
         }
 
         // One extra vertex is added for the origin at index 0.
-        int vertexCount = viewPointsCount + 1;
-        vertices[0] = Vector3.zero; // Position of the security cam
-        for (int i = 0; i < vertexCount - 1; i++)
+        vertices.Clear();
+        triangles.Clear();
+        vertices.Add(Vector3.zero); // Position of the security cam
+        for (int i = 0; i < viewPoints.Count; i++)
         {
             // Points are stored in world space and converted to local space, because the mesh is
             // drawn under this transform.
-            vertices[i + 1] = transform.InverseTransformPoint(viewPoints[i]);
+            vertices.Add(transform.InverseTransformPoint(viewPoints[i]));
 
             // Triangle i joins the origin with vertices i+1 and i+2. Three points give the
             // triangles (0,1,2) and (0,2,3).
-            if (i < vertexCount - 2)
+            if (i < viewPoints.Count - 1)
             {
-                triangles[i * 3] = 0;
-                triangles[i * 3 + 1] = i + 1;
-                triangles[i * 3 + 2] = i + 2;
+                triangles.Add(0);
+                triangles.Add(i + 1);
+                triangles.Add(i + 2);
             }
         }
 
         viewMesh.Clear();
-        // This starts at the count of indices written this draw. Zeroing from there turns
-        // triangles left over from a longer earlier draw into degenerate ones that show nothing.
-        for (int i = (vertexCount - 2) * 3; i < triangles.Length; i++)
-        {
-            triangles[i] = 0;
-        }
-        // The whole buffers are assigned. Vertices past vertexCount keep old values, but after the
-        // zeroing above no triangle refers to them.
-        viewMesh.vertices = vertices;
-        viewMesh.triangles = triangles;
+        // Only what this draw produced is uploaded, so nothing from a longer earlier draw survives
+        // and the mesh bounds fit the current fan.
+        viewMesh.SetVertices(vertices);
+        viewMesh.SetTriangles(triangles, 0);
         viewMesh.RecalculateNormals();
     }
 
@@ -222,7 +218,7 @@
     /// Runs edgeResolveIterations bisections between two rays. A midpoint that matches the min ray
     /// (same hit state, distance within the threshold) moves the min side; any other midpoint moves
     /// the max side. Between 10 and 14 degrees, the first try is 12, then 11 or 13. A side that
-    /// never moved stays zero.
+    /// never moved stays zero and is flagged as unset.
     /// </summary>
     EdgeInfo FindEdge(ViewCastInfo minViewCast, ViewCastInfo maxViewCast, bool searchForHit)
     {
@@ -230,6 +226,8 @@
         float maxAngle = maxViewCast.angle;
         Vector3 minPoint = Vector3.zero;
         Vector3 maxPoint = Vector3.zero;
+        bool minMoved = false;
+        bool maxMoved = false;
 
         // Find imperfects edges corners
         for (int i = 0; i < edgeResolveIterations; i++)
@@ -242,14 +240,16 @@
             {
                 minAngle = angle;
                 minPoint = newViewCast.point;
+                minMoved = true;
             }
             else
             {
                 maxAngle = angle;
                 maxPoint = newViewCast.point;
+                maxMoved = true;
             }
         }
-        return new EdgeInfo(minPoint, maxPoint);
+        return new EdgeInfo(minPoint, maxPoint, minMoved, maxMoved);
     }
 
     /// <summary>
@@ -279,15 +279,31 @@
     {
         /// <summary>
         /// pointA lies on the min-angle side of the edge and pointB on the max-angle side; either
-        /// is zero when unset.
+        /// is zero when unset, and hasPointA or hasPointB tells which ones are set.
         /// </summary>
         public Vector3 pointA;
         public Vector3 pointB;
-
+        /// <summary>
+        /// Whether pointA and pointB were actually found, so a real point at the world origin is
+        /// not mistaken for an unset one.
+        /// </summary>
+        public bool hasPointA;
+        public bool hasPointB;
+
+        /// <summary>
+        /// Treats a zero point as unset and any other point as set.
+        /// </summary>
         public EdgeInfo(Vector3 _pointA, Vector3 _pointB)
+            : this(_pointA, _pointB, _pointA != Vector3.zero, _pointB != Vector3.zero)
+        {
+        }
+
+        public EdgeInfo(Vector3 _pointA, Vector3 _pointB, bool _hasPointA, bool _hasPointB)
         {
             pointA = _pointA;
             pointB = _pointB;
+            hasPointA = _hasPointA;
+            hasPointB = _hasPointB;
         }
     }
 }
